The light hub list and the hub status search take the same filter and are meant to be shown together, yet the client contract only offers them as two separate calls. Every screen that needs both has to start, await and pair the two results itself, usually one after the other, which doubles the wait. The contract should offer one call that runs both searches for a filter concurrently and returns the pair, without breaking any existing implementation.

The interface exposes `SearchLightAsync` and `SearchStatusAsync`. Both take a `StationFilteringDto` and a `CancellationToken`, and both return `ProtobufResult` wrappers: one over `HubListLightDto[]`, the other over `HubStatusLightDto[]`. A light list without statuses is incomplete for anything drawn on screen, so callers need both for the same filter. Nothing in the contract ties them together, so each caller decides how to run them. The natural way to write it is two awaits in a row, and the total wait is then the sum of two round trips.

I want one operation on the interface that takes the filter and token once, starts both searches, waits for both, and returns them as a named pair. A small tuple with `Hubs` and `Statuses` elements is enough. A new DTO type for a pair that is only returned would not earn its keep.

The interface has one implementer I know of, `RestApiServiceClient`. Adding an abstract member would force that class to change too. So the new member gets a default body that only calls `SearchLightAsync` and `SearchStatusAsync`, and the existing implementation keeps compiling unchanged. The return types in that class use nullable annotations, so the project is probably on C# 8 or later, where default interface members are allowed. That runtime support still has to be checked on the mobile target. I also considered a wider option, a combined result that also carries the map search. `SearchForMapAsync` takes a `MapZoneInputDto` rather than the station filter, though, so it does not share the request and stays out.

In the body, both tasks start before anything is awaited, and `Task.WhenAll` waits for them. The results are then read by awaiting the already-finished tasks, which gives plain values and no aggregate wrapping. Edge cases follow from `WhenAll`. If either search faults, the combined call faults, but only once both have finished, so the other request is never left running unobserved. If the token is cancelled, both searches see the same token and the call ends cancelled. The implementation returns possibly-null results today, and those pass straight through in the tuple without being hidden. `ConfigureAwait(false)` keeps the helper from capturing the UI context, since it does no UI work itself.

Take one filter `F`, where the light search takes about as long as the status search. Today a caller writes `await SearchLightAsync(F, t)` and then `await SearchStatusAsync(F, t)`, and waits for both in sequence. With the new member, one await returns `(Hubs: <light result>, Statuses: <status result>)` after roughly the longer of the two. If the status search throws for `F`, today's sequential code has already received the light list and then throws. The combined call throws the same exception and returns no half pair. A test should check that both underlying methods get the identical filter and token, that the tuple elements map to the right results, and that a fault in either one surfaces from the combined call.

The file header says which searches return `ProtobufResult` wrappers. It needs a sentence about the combined search and its default body. A short summary on `SearchLightAsync` should point readers to the paired form. No existing signature changes, so the view models and `OnlineMapPinsService` compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Client contract for the backend REST API, covering station and hub details, several search
  * variants, promotions, ratings and location photos. Most methods take a CancellationToken, but
  * the light-detail, rating and photo calls do not. Searches return either plain read-only
- * collections or, for the light, map and status searches, ProtobufResult wrappers.
+ * collections or, for the light, map and status searches, ProtobufResult wrappers. The light and
+ * status searches can also be run together for one filter; that combined search has a default
+ * body built on the two single searches, so implementations do not have to provide it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,10 @@
         /// Takes a list of favorites instead of a filter and returns the light hub form.
         /// </summary>
         Task<IReadOnlyCollection<HubListLightDto>> SearchFavoriteAsync(List<FavoriteListDTO> favorites, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns the light hub list for a filter. When the matching statuses are needed as well,
+        /// prefer the combined light and status search, which runs both requests concurrently.
+        /// </summary>
         Task<ProtobufResult<HubListLightDto[]>> SearchLightAsync(StationFilteringDto filteringDto, CancellationToken cancellationToken);
         Task<ProtobufResult<MapZoneDto>> SearchForMapAsync(MapZoneInputDto filteringDto, CancellationToken cancellationToken);
         Task<ProtobufResult<HubStatusLightDto[]>> SearchStatusAsync(StationFilteringDto filteringDto, CancellationToken cancellationToken);
@@ -45,5 +51,21 @@
         Task<IReadOnlyCollection<ConvenienceRatingLevelDTO>> GetConveniencesRatingsLevelForChargingStation(ConvenienceRatingFilteringInputDTO request);
         Task<IReadOnlyCollection<LocationPhotoMinimizedDTO>> GetMinimizedPhotosAsync(LocationPhotoMinimizedRequestDTO request);
         Task<LocationPhotoFullScreenResponseDTO> GetOriginalPhotoAsync(LocationPhotoFullScreenRequestDTO photo);
+        /// <summary>
+        /// Runs the light search and the status search for the same filter concurrently and returns
+        /// both results together. Completes only when both searches have finished; if either one
+        /// fails or is cancelled, the combined call fails or is cancelled in the same way.
+        /// </summary>
+        async Task<(ProtobufResult<HubListLightDto[]> Hubs, ProtobufResult<HubStatusLightDto[]> Statuses)> SearchLightWithStatusAsync(StationFilteringDto filteringDto, CancellationToken cancellationToken)
+        {
+            var hubsTask = SearchLightAsync(filteringDto, cancellationToken);
+            var statusesTask = SearchStatusAsync(filteringDto, cancellationToken);
+
+            await Task.WhenAll(hubsTask, statusesTask).ConfigureAwait(false);
+
+            var hubs = await hubsTask.ConfigureAwait(false);
+            var statuses = await statusesTask.ConfigureAwait(false);
+            return (hubs, statuses);
+        }
     }
 }
